After a player revives with the last unit in a Life slot, the HUD still counts that slot as able to revive. On a later death in the same run, it shows the revival prompt and waits for a Life press. That press can never work because the slot is empty. A death should offer revival only while some slot still has a Life unit left.

iLifeItemCount_ is filled once in MakeUI. The Life case increments it for every slot whose saved kind is Life. Nothing ever lowers it again. CanUseLifeItem relies on that counter: whenever it is above zero, it sets bCanUseLifeItem_ and calls EnableLifeAnim on the slots. UseItem spends a Life unit in the branch where _eKind is Life and bDieState_ is true. When the slot's count reaches zero, it writes Lock into iSlotInfo_, but the counter keeps counting the slot. For the rest of the stage, the counter is out of step with the real number of usable Life slots.

Take one Life slot holding one unit. On the first death, iLifeItemCount_ is 1, so revival is offered. The press spends the unit, the count becomes 0, and LifeItem runs. On the second death, the counter is still 1. CanUseLifeItem again sets bCanUseLifeItem_ and enables the life animations. Pressing the slot now fails the count check at the top of UseItem and does nothing. The HUD invites a revival that cannot happen. If the death flow waits on that prompt, it probably does so for nothing. With the fix, the counter drops to 0 when that last unit is spent. The second death then only sets bDieState_, and no animation or prompt appears. With two Life slots of one unit each, the first revival drops the counter to 1, so the second death still offers revival through the remaining slot, as it should.

I considered dropping the counter and recounting the slots inside CanUseLifeItem by checking iSlotInfo_ and iItemCount_. That would work too. However, the counter already exists for this purpose, and UseItem is the one place where Life units are spent. Keeping the counter correct at that point is the smaller and clearer fix. The decrement sits inside the Life-while-dead branch, right after the spend. A Life press while alive spends nothing, so it must not touch the counter, and it does not. I also make MakeUI count a Life slot only when its saved count is above zero. Exhausted slots are normally saved as Lock, so this mostly matters for consistency: the counter then means "Life slots with units left" from the start. The icon and SetItem call are unchanged, so the slot's display stays the same. The field's summary comment also has to change to say the counter is lowered as slots run dry.

No caller signatures change. The effect on HKPlayer's call to CanUseLifeItem is only that it stops offering revival after the last Life unit is gone. The StageTests call that presses Life on slot 0 behaves as before for a first revival.

A test should give a single Life slot one unit and call CanUseLifeItem, then UseItem with Life on that slot. It should then call CanUseLifeItem again and check that a second Life press neither calls LifeItem nor changes any counts. A second case with two Life slots should show that the second death can still revive through the other slot.

@@ -17,7 +17,8 @@
     public static UIManager_Play shared;
 
     /// <summary>
-    /// Counts slots holding a Life item; it is set in MakeUI and read by CanUseLifeItem.
+    /// Counts slots still holding at least one Life item; it is set in MakeUI, lowered by UseItem
+    /// when a Life slot spends its last unit, and read by CanUseLifeItem.
     /// </summary>
     int iLifeItemCount_ = 0;
     bool bCanUseLifeItem_ = false;
@@ -106,9 +107,10 @@
                     break;
                 case eItemSlot.Life:
                     {
-                        // Only Life slots are counted, so CanUseLifeItem knows whether revival is
-                        // possible at all.
-                        iLifeItemCount_++;
+                        // Only Life slots with units left are counted, so CanUseLifeItem knows
+                        // whether revival is possible at all.
+                        if (pUserData_.iItemCount_[i] > 0)
+                            iLifeItemCount_++;
                         Sprite pSprite = Resources.Load<Sprite>("Sprite/Item/icon_item_life");
                         pItemSlot_[i].SetItem(eKind, i, pSprite, pUserData_.iItemCount_[i], 
                                                 pGameData_.pItemDic_[eKind].iCoolTime_,
@@ -239,6 +241,11 @@
                 bDieState_ = false;
                 pUserData_.iItemCount_[_iIndex] -= 1;
                 pItemSlot_[_iIndex].OnItemUsed(pUserData_.iItemCount_[_iIndex]);
+
+                // Once this slot's last Life unit is spent it can no longer revive the player,
+                // so a later death must not offer revival through it.
+                if (pUserData_.iItemCount_[_iIndex] == 0 && iLifeItemCount_ > 0)
+                    iLifeItemCount_--;
             }
 
             // An exhausted slot is saved as Lock, so MakeUI hides it on the next play.
